An XSLT item report gets no stylesheet parameters from the page today, so a stylesheet must hard-code the ID field, the full report name and the edit parameter, and one stylesheet cannot be varied from a link.

Give every XSLT report the parameters TextbaseName, FullReport, IDField and EditParam. Also pass each query string value whose name starts with XP_, in any case, under the rest of its name: XP_Sort=Title arrives as Sort. The page's own four values win a clash, and a name that is no valid parameter name is ignored. Reports in the non-XSLT control stay as they are.

The page chooses between two report controls, and the two are treated unequally. The local `xslArgs` is declared as null and nothing fills it before it reaches `XSLReportControl1.SetReportData`. The call has a slot for stylesheet parameters, but the slot is always empty. The header comment says as much from the other side: the full report name, the ID field and the `CatalogID` edit parameter go only to the non-XSLT control.

The practical effect falls on whoever writes a stylesheet. To link a row to its full report or to the edit page, the stylesheet has to spell out names this class already holds in `idField` and `editParam`. If one of those changes here, the stylesheet probably goes on producing stale links without any error. And since nothing from the request reaches it as a parameter, a different sort order or heading needs a second stylesheet file.

Take `ReportName=list.xslt&XP_Sort=Title`. Under the present lines the control receives `reportName` as `list.xslt`, the textbase name, the session key and null, so `Sort` is lost. Under the new lines the fourth argument is a list in which `EditParam` is `CatalogID`, `Sort` is `Title`, and `TextbaseName`, `FullReport` and `IDField` carry the page's own values. A stylesheet that declares `Sort` picks up `Title`; one that does not declare it is unaffected, because XSLT ignores parameters a stylesheet never declares.

I considered handing over the whole query string. That would turn `ReportName`, `AC` and anything else in a link into stylesheet parameters, and an unrelated query name could silently override a default in a stylesheet. A prefix makes it a deliberate choice by the person writing the link. I match `XP_` without regard to case, since ASP.NET already looks up query names that way, but the remainder keeps the case it was typed in, because XSLT parameter names are case-sensitive. `xp_Sort` therefore still gives `Sort`, while `XP_sort` gives `sort`.

I read these values from `Request.QueryString` and not from `Request.Params`, which is what the page uses for `ReportName`. `Params` also mixes in form fields, cookies and server variables, and I want the parameters to be exactly what the report link says. The cost is that a form posting an `XP_` field has no effect, which fits the wording of the request.

`AddParam` is strict in two ways that matter when names come from a URL. It throws on a name that is not a legal XML local name, and it throws when the same name is added twice. A hand-typed link such as `XP_1st=x` or a bare `XP_=x` should not bring the report down, so such names are skipped. For the check I compare the name with the result of `XmlConvert.EncodeLocalName`: a legal name comes back unchanged, while `1st` or `a:b` comes back escaped. An empty name is tested separately, as encoding leaves it empty. The one quirk is that a name which already looks like an escape, such as `_x0041_`, is refused too, and I accept that.

Duplicates come from two directions. Within the query string, `XP_Sort` and `xp_sort` fall under a single key, so they cannot collide, and repeated values arrive joined with a comma. Against the page's own names a clash is possible, for example `XP_IDField=Foo`. I add the four page values first and skip any query name already in the list, so `IDField` always means what this page means by it. A query part without an equals sign shows up as a null key, so the loop has to test for null before it looks at the prefix.

The list is built only in the branch that shows the XSL control. The comment above the choice says that `list.xslt` with `AC=DO_DETAIL` still uses `ReportControl1`, and that stays so: in that case `XP_` values are simply not read. With the work moved into its own method, the null local at the top has no purpose, so it goes.

There is one visible difference for existing stylesheets. If one already declares a top-level parameter called, say, `EditParam` with its own default, it now receives `CatalogID` instead. That follows from the request, but it is worth a search through the stylesheets before release. I also have to check that `XSLReportControl` does not add parameters of its own under these names to the list it is given, since a second `AddParam` for the same name would throw.

The header comment needs correcting as well. It would become false about the full report name, ID field and edit parameter, and it is already wrong about the session query key, which the XSLT branch passes too. The page keeps its name and its existing query values, so `items_report.aspx`, which other code returns as a link target, still works as it does now.

Tests should pin down the contents of the argument list: the four page values with no `XP_` query at all, `XP_Sort=Title` arriving as `Sort`, `xp_Sort` doing the same, and `XP_IDField=Foo` leaving `IDField` alone. `XP_=x`, `XP_1st=x` and a query part without an equals sign should each add nothing and raise nothing. One more case should confirm that `ReportName=list.xslt` with `AC=DO_DETAIL` and an `XP_` value still shows `ReportControl1`.

@@ -1,11 +1,14 @@
 /*
  * Shows item search results as a report, after checking that the user may search the item
  * textbase. The ReportName query value, or the default brief report, decides which of two report
- * controls is filled and shown, and the other is hidden. The full report name, ID field, session
- * query key and CatalogID edit parameter go only to the non-XSLT control.
+ * controls is filled and shown, and the other is hidden. Both get the textbase name and session
+ * query key. The full report name, ID field and CatalogID edit parameter go to the non-XSLT
+ * control as arguments and to an XSLT report as stylesheet parameters. An XSLT report also gets
+ * the query string values whose names start with XP_.
  */
 using System;
 using System.Web.UI;
+using System.Xml;
 using System.Xml.Xsl;
 using Evdanix.Genie.Components;
 using Evdanix.Genie.Utilities;
@@ -29,6 +32,11 @@
         private static readonly string textbaseName = ItemTextbase.TextbaseName;
         private static readonly string idField = Utils.GetTextbaseID(textbaseName);
         private const string editParam = "CatalogID";
+        /// <summary>
+        /// Marks the query string values that are meant for the stylesheet of an XSLT report. For
+        /// example, XP_Sort=Title sets the stylesheet parameter Sort to Title.
+        /// </summary>
+        private const string xslParamPrefix = "XP_";
 
         #endregion
 
@@ -67,7 +75,6 @@
             {
                 reportName = Request.Params["ReportName"];
             }
-            XsltArgumentList xslArgs = null;
 
             // A name ending in .xslt, in any case, goes to the XSL control unless AC asks for
             // detail or summary. For example, ReportName=list.xslt with AC=DO_DETAIL still uses
@@ -80,11 +87,58 @@
             }
             else
             {
-                XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, xslArgs);
+                XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery,
+                    GetXslArguments());
                 ReportControl1.Visible = false;
             }
 
             DataBind();
+        }
+
+        /// <summary>
+        /// Builds the stylesheet parameters for an XSLT report: the page's own values first, then
+        /// those given in the query string.
+        /// </summary>
+        private XsltArgumentList GetXslArguments()
+        {
+            XsltArgumentList xslArgs = new XsltArgumentList();
+            xslArgs.AddParam("TextbaseName", String.Empty, textbaseName);
+            xslArgs.AddParam("FullReport", String.Empty, fullReport);
+            xslArgs.AddParam("IDField", String.Empty, idField);
+            xslArgs.AddParam("EditParam", String.Empty, editParam);
+            AddQueryParams(xslArgs);
+            return xslArgs;
+        }
+
+        /// <summary>
+        /// Adds each query string value whose name starts with the prefix, under the rest of its
+        /// name. Names already in the list keep the value they have.
+        /// </summary>
+        private void AddQueryParams(XsltArgumentList xslArgs)
+        {
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A query part without an equals sign has a null key.
+                if (key == null || !key.StartsWith(xslParamPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = key.Substring(xslParamPrefix.Length);
+
+                // AddParam throws on an invalid name and on one that is already in the list.
+                if (IsXslParamName(name) && xslArgs.GetParam(name, String.Empty) == null)
+                {
+                    xslArgs.AddParam(name, String.Empty, Request.QueryString[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid name comes back from the encoding unchanged; any other has characters escaped.
+        /// </summary>
+        private static bool IsXslParamName(string name)
+        {
+            return name.Length > 0 && XmlConvert.EncodeLocalName(name) == name;
         }
 
         protected string PageTitle
